On the sound-point screen the orb answers only to touch. Someone using a hardware keyboard or a D-pad cannot place it at all, even though the rest of the session is ordinary buttons. Let those users steer it too. The field should take focus and show that it has it. Enter or the D-pad centre picks the orb up and puts it down, arrows move it in small steps that grow while held, and Escape returns it to where it was picked up. The arrows must still move focus whenever the orb is not held, and touch must keep working as it does today.

The sound-space field registers one input listener, the touch listener, and UpdateSoundspacePosition is fed by OnTouch with the coordinates of a Down or Move event. Nothing here makes the field focusable or listens for keys. For a user with a keyboard or a D-pad the orb is therefore fixed wherever it was placed at the start, and the adjustment this screen exists for is out of reach.

UpdateSoundspacePosition already does the right thing for any source of a position: it refuses moves before the session has started, refuses points outside the bounds, marks the orb as moved, places it and hands relative coordinates to the interpolation manager with the write token. I want keys to end there as well. A second path to Interpolate would mean two sets of rules for when the hearing aid may be written, and they would drift apart.

The simplest design is to let arrows move the orb whenever the field has focus. I reject it because of D-pads, which have no Tab key: arrows are the only way to move focus, so the field would trap the user. Letting an arrow through once the orb reaches the edge is worse, because reaching Done would require dragging the sound setting to an extreme first. So the orb has to be picked up explicitly. While it is not held, arrow keys return false from OnKey and the framework moves focus as usual.

Enter, numpad Enter and the D-pad centre toggle the hold. A held key produces repeated Down events, so only the one with a RepeatCount of 0 counts; otherwise holding Enter would flicker between held and dropped. Escape acts on release and consumes both halves of the press, because if the hold ended on the Down event, the matching Up would go on to the rest of the window as an unrelated key.

Each arrow press moves the orb by a fortieth of the field along its axis. That is a fraction, not a pixel count, so the audible change per press is the same on every screen size. Holding the key adds one step's worth every five repeats, up to four times the base step, which keeps single presses precise without making a trip across the field tedious.

A concrete case: a field 540 wide and 400 high, with the orb at (270, 200), which is relative (0, 0). Today pressing Right reaches no code here and the orb stays put. With the new code, after Enter, one Right adds 13.5 and gives x 283.5; RelativeX turns that into 2 * 0.525 - 1 = 0.05, and Interpolate receives (0.05, 0). One Up from the centre moves y from 200 to 190, which RelativeY maps to 0.05.

The bounds need care. IsInBounds uses strict comparisons, so a point exactly on the edge is rejected. From x 535 a single Right aims at 548.5; passed on as it stands, that move would be dropped and the orb would stick at 535. I clamp key moves to one pixel inside the bounds, so the orb goes to 539, about 0.996 in relative terms. A further Right then asks for the position it already has, and I skip the call so an arrow held against the edge does not queue identical writes. Touch keeps its present rule and ignores points outside.

Key moves are relative, so I need to know where the orb is. Reading GetX back from the orb view is tempting, but these lines do not show whether SetPosition places the view's corner or its centre; if it were the centre, every press would add a small drift. Remembering the last coordinates handed to SetPosition avoids the question. Both calls to it go through one small helper, and the remembered point starts at the orb's measured origin.

Escape should undo the whole hold, not just the position. The _moved flag decides whether cancelling asks for confirmation, so I remember its value at pick-up and restore it after the orb goes back. If the orb was untouched before, a user who tries a few steps and presses Escape can leave without a warning about changes that no longer exist. The return trip goes through the same bounded move, so the aid hears the starting position again; if the starting point itself lies on or beyond the edge, the orb comes back one pixel inside it.

A hold must not outlive its reason. Losing focus drops the orb where it is, which covers Tab. A touch on the field drops it too: a mouse press probably does not take focus away, so I do not rely on the focus event there. Leaving the session drops it as well. That last call goes through RunOnUiSafe because shutdown can be triggered by hearing-aid events, and I cannot assume they arrive on the UI thread. Recreation simply starts without a hold, since the flag begins as false.

Keys also respect the state of the screen. OnKey returns false until AllowInterpolation is true, just as touches are ignored, and also until the field has been measured, because without MaxX and MaxY there is nothing to clamp to. It returns false while coachmarks are showing too, since moving a sound setting behind an overlay would be surprising. The activity calls HandleCancelPressed directly on the fragment, and that entry point keeps its signature; it benefits only from _moved being accurate.

The user needs to see both focus and hold, because arrows mean different things in each. I draw a frame in the field's overlay, thin for focus and thick while the orb is held, which leaves the layout and the orb's pulsating alone. Changing the orb's alpha or scale might fight with that animation. The overlay API dates from level 18, the release that brought Bluetooth Low Energy to Android, so the app's minimum probably covers it, but the manifest should be checked. The frame is refreshed once the field is measured, since focus can arrive before it has a size.

Several comments become untrue and need to follow: the one saying every orb move goes through OnTouch, the description of _moved, the note in UpdateSoundspacePosition that speaks only of touches, and the one on AllowInterpolation that mentions only dragging.

Tests should pin down that arrows return false and move nothing before Enter; that Enter then Right from (270, 200) in a 540 by 400 field produces relative (0.05, 0); that a hold near the edge stops at 539 and then stops writing; and that Escape restores both the position and the earlier _moved value. Two more are worth having: a repeated Enter must not toggle twice, and a touch during a hold must leave the arrows free to move focus again.

@@ -5,7 +5,9 @@
  * provider and the memory to edit. LayoutReady measures the field and shows a prompt, whose choice
  * leads to InitializeSoundSpace, which runs the soundpoint's Initialize on a background task
  * behind a progress dialog. Only after that task completes does _soundspaceStarted turn true,
- * which enables dragging and the Done button. Cancel, pause, aid disconnect, active-memory change
+ * which enables dragging, key steering and the Done button. With a keyboard or D-pad the focused
+ * field lets the user pick the orb up, steer it with the arrows and put it down again.
+ * Cancel, pause, aid disconnect, active-memory change
  * and the shutdown message all leave through ShutdownAndLeaveSoundPoint, which cancels the token
  * sources, stops background processing and writes the active professional memory back.
  */
@@ -33,10 +35,10 @@
 namespace AndroidApp.Fragments
 {
 	/// <summary>
-	/// The fragment is its own touch listener for the sound-space field, and every orb move goes
-	/// through OnTouch.
+	/// The fragment is its own touch and key listener for the sound-space field. Moves by the user
+	/// come in through OnTouch or OnKey, and both end in UpdateSoundspacePosition.
 	/// </summary>
-	public class SoundspaceFragment : BaseFragment, View.IOnTouchListener
+	public class SoundspaceFragment : BaseFragment, View.IOnTouchListener, View.IOnKeyListener
 	{
 		/// <summary>
 		/// Bundle keys for the orb's relative position and the session flags, written in
@@ -47,6 +49,28 @@
 		const string OrbMoved = "com.zenrovio.trulink.android.SoundspaceFragment.OrbMoved";
 		const string SoundSpaceStarted = "com.zenrovio.trulink.android.SoundspaceFragment.SoundSpaceStarted";
 		const string ShowingCoachmarks = "com.zenrovio.trulink.android.SoundspaceFragment.ShowingCoachmarks";
+		/// <summary>
+		/// Part of the field's width or height that one arrow press covers, e.g. 13.5 pixels of a
+		/// width of 540.
+		/// </summary>
+		const float KeyStepFraction = 0.025f;
+		/// <summary>
+		/// A held arrow key grows its step by one KeyStepFraction each time this many repeats have
+		/// passed, up to MaxKeyStepMultiplier.
+		/// </summary>
+		const int RepeatsPerSpeedUp = 5;
+		const int MaxKeyStepMultiplier = 4;
+		/// <summary>
+		/// Pixels that key steering stays away from the bounds, because IsInBounds rejects a point
+		/// lying exactly on them.
+		/// </summary>
+		const float KeyEdgeInset = 1f;
+		/// <summary>
+		/// Widths in dp of the frame around the field: thin while it has focus, thick while the orb
+		/// is held.
+		/// </summary>
+		const float FocusFrameWidth = 2f;
+		const float SteeringFrameWidth = 6f;
 		View _root;
 		RelativeLayout _soundSpaceField;
 		SoundspaceOrb _soundspaceOrb;
@@ -66,7 +90,8 @@
 		/// </summary>
 		bool _soundspaceStarted;
 		/// <summary>
-		/// True once the orb has been moved by touch or restored from a bundle; it decides whether
+		/// True once the orb has been moved by touch or key, or restored from a bundle; putting the
+		/// orb back with Escape returns it to its value at pick-up. It decides whether
 		/// Cancel asks for confirmation and whether InitializeSoundSpace restores the saved
 		/// position.
 		/// </summary>
@@ -112,6 +137,25 @@
 		Progress<SoundPointInitializationProgress> _loadingProgress;
 		ProgressDialog _dialog;
 		bool _isShowingCoachmarks;
+		/// <summary>
+		/// True while the orb is held by key; only then do the arrow keys move it instead of the
+		/// focus.
+		/// </summary>
+		bool _isSteering;
+		/// <summary>
+		/// The value of _moved when the orb was picked up, so that Escape can restore it.
+		/// </summary>
+		bool _movedBeforeSteering;
+		/// <summary>
+		/// The coordinates last given to the orb's SetPosition, or its laid-out position before
+		/// that; key steps are added to these.
+		/// </summary>
+		readonly Android.Graphics.PointF _orbPosition = new Android.Graphics.PointF();
+		/// <summary>
+		/// Where the orb was when it was picked up.
+		/// </summary>
+		readonly Android.Graphics.PointF _steeringStart = new Android.Graphics.PointF();
+		Android.Graphics.Drawables.GradientDrawable _steeringFrame;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -124,6 +168,13 @@
 			_soundspaceOrb = _root.FindViewById<SoundspaceOrb>(Resource.Id.stupidEffingOrb);
 			_soundSpaceField = _root.FindViewById<RelativeLayout>(Resource.Id.soundSpaceContainer);
 			_soundSpaceField.SetOnTouchListener(this);
+			// Focusable so that a keyboard or D-pad can reach the field; keys arrive only while it
+			// has the focus.
+			_steeringFrame = new Android.Graphics.Drawables.GradientDrawable();
+			_isSteering = false;
+			_soundSpaceField.Focusable = true;
+			_soundSpaceField.SetOnKeyListener(this);
+			_soundSpaceField.FocusChange += HandleFieldFocusChange;
 			_helpButton = _root.FindViewById<ImageButton>(Resource.Id.helpButton);
 			_helpButton.SetVisible(); 
 			
@@ -336,6 +387,8 @@
 			_doneButton.Click -= HandleSaveClicked;
 			_cancelButton.Click -= HandleCancelClicked;
 			_helpButton.Click -= HandleHelpClicked;
+			_soundSpaceField.FocusChange -= HandleFieldFocusChange;
+			_isSteering = false;
 
 			// With the token sources nulled, HandleAidChangeBackOut ignores events and
 			// ShutdownAndLeaveSoundPoint skips cancelling them.
@@ -411,12 +464,21 @@
 			MaxX = _root.Width;
 			MaxY = _soundSpaceField.Height;
 
+			_orbPosition.Set(_soundPointViewOrigin.X, _soundPointViewOrigin.Y);
+			// The field may have received focus before it had a size to draw the frame in.
+			UpdateSteeringFrame();
+
 			_dimensionsSet = true;
 		}
 
 		public bool OnTouch(View v, MotionEvent e)
 		{
             
+			// A finger or mouse takes the orb over from the keys.
+			if (e.Action == MotionEventActions.Down)
+			{
+				DropOrb();
+			}
 			// Only Down and Move update the orb; returning true consumes every event so the field
 			// keeps receiving the gesture.
 			if (e.Action == MotionEventActions.Move || e.Action == MotionEventActions.Down)
@@ -429,14 +491,14 @@
 
 		private void UpdateSoundspacePosition(float x, float y)
 		{
-			// Touches are ignored until initialization has completed, and outside the open range
+			// Moves are ignored until initialization has completed, and outside the open range
 			// (MinX,MaxX) by (MinY,MaxY).
 			if (!AllowInterpolation || !IsInBounds(x, y))
 			{
 				return;
 			}
 			_moved = true;
-			_soundspaceOrb.SetPosition(x, y);
+			PlaceOrb(x, y);
 			// The manager gets relative coordinates; the write token lets a shutdown cancel writes
 			// it has queued.
 			_soundPointManager.Interpolate(_soundPoint, RelativeX(x, MaxX), RelativeY(y, MaxY), _soundpointWriteTokenSource);
@@ -474,6 +536,164 @@
 		private float AbsoluteY(float yRelative, float height)
 		{
 			return height * (1f - yRelative) / 2f;
+		}
+
+		/// <summary>
+		/// Moves the orb's view and remembers the coordinates as the base for the next key step.
+		/// </summary>
+		private void PlaceOrb(float x, float y)
+		{
+			_soundspaceOrb.SetPosition(x, y);
+			_orbPosition.Set(x, y);
+		}
+
+		/// <summary>
+		/// Enter or the D-pad centre picks the orb up and puts it down, the arrows steer it while it
+		/// is held, and Escape returns it to where it was picked up. Every other key, and the arrows
+		/// while the orb is not held, is left to the framework so that focus can move on.
+		/// </summary>
+		public bool OnKey(View v, Keycode keyCode, KeyEvent e)
+		{
+			// Keys wait for initialization as touches do. Without measured bounds there is nothing
+			// to steer in, and the orb is left alone while coachmarks are showing.
+			if (!AllowInterpolation || !_dimensionsSet || _isShowingCoachmarks)
+			{
+				return false;
+			}
+
+			switch (keyCode)
+			{
+				case Keycode.DpadCenter:
+				case Keycode.Enter:
+				case Keycode.NumpadEnter:
+					// A held key repeats its Down event, and only the first one may toggle.
+					if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+					{
+						if (_isSteering)
+						{
+							DropOrb();
+						}
+						else
+						{
+							PickUpOrb();
+						}
+					}
+					return true;
+				case Keycode.Escape:
+					if (!_isSteering)
+					{
+						return false;
+					}
+					// Acts on release, so that both halves of the key press are consumed here.
+					if (e.Action == KeyEventActions.Up)
+					{
+						PutOrbBack();
+					}
+					return true;
+				case Keycode.DpadLeft:
+					return SteerOrb(e, -1, 0);
+				case Keycode.DpadRight:
+					return SteerOrb(e, 1, 0);
+				case Keycode.DpadUp:
+					return SteerOrb(e, 0, -1);
+				case Keycode.DpadDown:
+					return SteerOrb(e, 0, 1);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a held orb one step in the given direction; returns false when the orb is not held,
+		/// so that the arrow moves the focus instead.
+		/// </summary>
+		private bool SteerOrb(KeyEvent e, int directionX, int directionY)
+		{
+			if (!_isSteering)
+			{
+				return false;
+			}
+
+			if (e.Action == KeyEventActions.Down)
+			{
+				// The first press takes one step; e.g. the tenth repeat takes 1+10/5 = 3 at once.
+				int multiplier = Math.Min(1 + e.RepeatCount / RepeatsPerSpeedUp, MaxKeyStepMultiplier);
+				float step = KeyStepFraction * multiplier;
+				MoveOrbWithinBounds(_orbPosition.X + directionX * step * MaxX,
+				                    _orbPosition.Y + directionY * step * MaxY);
+			}
+			return true;
+		}
+
+		private void MoveOrbWithinBounds(float x, float y)
+		{
+			var boundedX = Math.Max(MinX + KeyEdgeInset, Math.Min(MaxX - KeyEdgeInset, x));
+			var boundedY = Math.Max(MinY + KeyEdgeInset, Math.Min(MaxY - KeyEdgeInset, y));
+
+			// An arrow held against the edge must not queue the same write again and again.
+			if (boundedX == _orbPosition.X && boundedY == _orbPosition.Y)
+			{
+				return;
+			}
+			UpdateSoundspacePosition(boundedX, boundedY);
+		}
+
+		private void PickUpOrb()
+		{
+			_steeringStart.Set(_orbPosition.X, _orbPosition.Y);
+			_movedBeforeSteering = _moved;
+			_isSteering = true;
+			UpdateSteeringFrame();
+		}
+
+		/// <summary>
+		/// Ends key steering and leaves the orb where it is; does nothing when it is not held.
+		/// </summary>
+		private void DropOrb()
+		{
+			if (!_isSteering)
+			{
+				return;
+			}
+			_isSteering = false;
+			UpdateSteeringFrame();
+		}
+
+		private void PutOrbBack()
+		{
+			MoveOrbWithinBounds(_steeringStart.X, _steeringStart.Y);
+			// The steps are undone, so they no longer count as a change to confirm on Cancel.
+			_moved = _movedBeforeSteering;
+			DropOrb();
+		}
+
+		void HandleFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			// Without focus the field gets no keys, so the orb could not be put down any more.
+			if (!e.HasFocus)
+			{
+				DropOrb();
+			}
+			UpdateSteeringFrame();
+		}
+
+		/// <summary>
+		/// Draws the frame that tells focus and a held orb apart, or removes it when the field has
+		/// no focus.
+		/// </summary>
+		private void UpdateSteeringFrame()
+		{
+			_soundSpaceField.Overlay.Remove(_steeringFrame);
+			if (!_soundSpaceField.IsFocused)
+			{
+				return;
+			}
+
+			var frameWidth = _isSteering ? SteeringFrameWidth : FocusFrameWidth;
+			var density = _soundSpaceField.Resources.DisplayMetrics.Density;
+			_steeringFrame.SetStroke((int)Math.Ceiling(frameWidth * density), Android.Graphics.Color.Gray);
+			_steeringFrame.SetBounds(0, 0, _soundSpaceField.Width, _soundSpaceField.Height);
+			_soundSpaceField.Overlay.Add(_steeringFrame);
 		}
 
 		private bool IsInBounds(float x, float y)
@@ -620,7 +840,7 @@
 				var newY = _soundPointViewOrigin.Y;
 				newX = newX + (_soundPointViewOrigin.X * (float)_memoryForEdit.SoundPointXCoordinate);
 				newY = newY + (_soundPointViewOrigin.Y * (float)_memoryForEdit.SoundPointYCoordinate);
-				_soundspaceOrb.SetPosition(newX, newY);
+				PlaceOrb(newX, newY);
 			}
 			// After a recreation the session is already started, so Done is enabled at once and
 			// the task is never started.
@@ -777,7 +997,7 @@
          
 		private bool AllowInterpolation
 		{
-			// Dragging drives interpolation only after initialization has completed.
+			// Dragging and key steering drive interpolation only after initialization has completed.
 			get { return _soundspaceStarted; }
 		}
         
@@ -849,6 +1069,9 @@
         
 		private void ShutdownAndLeaveSoundPoint(bool goHome, bool needsToCancel = true)
 		{
+			// A held orb is let go first; aid events may lead here from another thread.
+			RunOnUiSafe(() => DropOrb());
+
 			// The initialization token is cancelled only while initialization is unfinished; the
 			// write token is always cancelled.
 			if (!_soundspaceStarted && _soundpointInitializationTokenSource != null)
